When a property proxy is built, the display name, description and unit are each turned into readable text by their own copy of the same lookup-and-fallback logic. Any adjustment to how a missing resource is handled has to be repeated three times, and the copies can easily drift apart. Please have that rule stated once, with every resolved text staying exactly as it is today.

The private constructor resolves three texts, and each goes through the same steps. If the attribute's text is not null, it is passed to `DomainObjectsHelper.GetResourceString` together with `aoInterfaceType`. A null result is replaced by the attribute text, and any exception ends in the same replacement from a catch block. The only differences between the three passes are the attribute property being read and the field being assigned. The fallback is therefore written six times, twice per text, and the rule itself is buried under four levels of nesting.

The part that repeats depends on just two values, the declaring type and the literal text, so a private static method taking those two and returning a string covers all three cases. I call it `ResolveText`. The fields have to be assigned in the constructor if they are to stay readonly, and returning the text keeps the assignments there. I could flatten each block in place with a null-coalescing operator, but that would still leave three copies of the catch. Going further and folding the attribute fetch in as well would need a delegate or a type switch, because each attribute exposes its text under a different property name. That costs more than the short null checks it would save.

Take a description attribute holding "SpeedDescription". If the lookup returns "Speed of the belt", the field gets that today and gets it afterwards. If the lookup returns null or throws, the field gets "SpeedDescription" in both versions. If the attribute's text is null, today's code skips the lookup and leaves the field null; the method returns null before the lookup, so the result is the same. That early return matters, because I don't want to start passing a null key to `GetResourceString` and depend on how it reacts.

The display name has one extra rule: when it is still null after its attribute has been handled, it becomes the property's code name. That rule must not move into the shared method, since a unit or description with null text would then wrongly pick up a name. Because the method returns null for null text, the existing check after the display name block keeps working untouched. The bare catch also stays as broad as it is; narrowing it would change which lookup failures are tolerated, and that is a separate decision. The attribute getter is now read outside the try, but a getter that always throws escapes today too, because the catch block reads it again.

A test should pin the four outcomes for each text: resource found, lookup returning null, lookup throwing, and null attribute text. For the last one, the display name should equal the property's name while the description and unit stay null. Properties carrying literal, non-resource texts are probably the easiest fixtures, since they exercise the fallback without any resource setup.

@@ -60,23 +60,7 @@
 			DisplayNameAttribute dna = Helper.GetAttribute<DisplayNameAttribute>(pi);
 			if (dna != null)
 			{
-				try
-				{
-					if (dna.DisplayName != null)
-					{
-						// Treats the attribute text as a resource key on the declaring interface;
-						// a null result or any exception falls back to the literal attribute text.
-						this.displayName = DomainObjectsHelper.GetResourceString(aoInterfaceType, dna.DisplayName);
-						if (this.displayName == null)
-						{
-							this.displayName = dna.DisplayName;
-						}
-					}
-				}
-				catch
-				{
-					this.displayName = dna.DisplayName;
-				}
+				this.displayName = ResolveText(aoInterfaceType, dna.DisplayName);
 			}
 			// Without a DisplayNameAttribute, or with a null name in it, the display name becomes
 			// the property's code name, so DisplayName is never null.
@@ -90,41 +74,29 @@
 			DescriptionAttribute da = Helper.GetAttribute<DescriptionAttribute>(pi);
 			if (da != null)
 			{
-				try
-				{
-					if (da.Description != null)
-					{
-						this.description = DomainObjectsHelper.GetResourceString(aoInterfaceType, da.Description);
-						if (this.description == null)
-						{
-							this.description = da.Description;
-						}
-					}
-				}
-				catch
-				{
-					this.description = da.Description;
-				}
+				this.description = ResolveText(aoInterfaceType, da.Description);
 			}
 
 			UnitAttribute ua = Helper.GetAttribute<UnitAttribute>(pi);
 			if (ua != null)
 			{
-				try
-				{
-					if (ua.Unit != null)
-					{
-						this.unit = DomainObjectsHelper.GetResourceString(aoInterfaceType, ua.Unit);
-						if (this.unit == null)
-						{
-							this.unit = ua.Unit;
-						}
-					}
-				}
-				catch
-				{
-					this.unit = ua.Unit;
-				}
+				this.unit = ResolveText(aoInterfaceType, ua.Unit);
+			}
+		}
+
+		// Treats the attribute text as a resource key on the declaring interface; a null result
+		// or any exception falls back to the literal attribute text. A null text stays null.
+		private static string ResolveText(Type aoInterfaceType, string text)
+		{
+			if (text == null) { return null; }
+
+			try
+			{
+				return DomainObjectsHelper.GetResourceString(aoInterfaceType, text) ?? text;
+			}
+			catch
+			{
+				return text;
 			}
 		}
 
